The code behind the two buttons on the other-tribe profile is harder to read than it should be. The back event needs separate null handling both to subscribe and to raise. The join handler creates its request data before it knows whether a request will be made, and mixes three refusal checks with the sending in one method of very long lines. We want both buttons' code to read plainly, so that the join rules can be checked at a glance. Players and subscribers must notice nothing: same alerts, same order, same request, and one call per click for a repeated subscription.

Two buttons drive this code, and each has its own awkwardness. The back button raises a static event that has hand-written accessors over a second, private event. The join button runs one method that refuses the player in three different ways and otherwise posts a request. Neither is wrong in what it does, so my aim is to change how they read and leave every outcome alone.

On the event side, the trouble comes from the empty state being null. The add accessor has to test for null before it may ask for the invocation list, and BackButtonListener has to test again before it calls. The duplicate check itself is phrased as Array.IndexOf compared with -1, so the reader translates a position into a yes or no. Three small pieces of ceremony surround a very simple rule: do not add a handler that is already there.

I also find it odd that the store behind the public event is itself declared as an event. The keyword restricts access from outside a class, and a private member has no outside. A plain delegate field of the same BackButtonClicked type says what it is. If it starts out holding an empty anonymous handler, it never becomes null, because only this class could remove that handler and nothing keeps a reference to it. The subscribe check then becomes a single Contains, and raising the event becomes a single call.

I consider two other ways to write the accessors. Removing the value and then adding it again is a familiar way to avoid duplicates, but it moves a repeated subscriber to the end of the list, which changes the call order. Dropping the custom accessors altogether would let a repeated subscription fire twice, which the comment above the add accessor explicitly rules out. A null-conditional call would tidy the raise but leave the null case in the subscribe check, and it asks for a newer language version than these lines otherwise need.

A worked example for the event: a handler A subscribes twice. Today the first subscription finds null and adds A, the second finds A at index 0 and skips it, and a click runs A once. With the seeded field, the list holds the empty handler first; A is missing and gets added, then Contains finds it and the second attempt does nothing. A click runs the empty handler and then A once. If A unsubscribes, the present field goes back to null and the click is skipped, whereas the new field keeps the empty handler and the click does nothing.

Contains on the invocation list compares delegates by equality, as Array.IndexOf does, so two delegates made from the same method on the same object still count as one. That matters because AllRankingsScreen subscribes and unsubscribes by method name, which creates a fresh delegate each time. A null value is still harmless: it is not found, and adding null to a delegate leaves it as it was. Contains needs System.Linq, and the System import has no remaining use once Array is gone, so one replaces the other.

On the join side, TribeJoinListener creates an empty dictionary on its first line, although the only entry is added after all three checks have passed. A refused player causes a dictionary that nobody reads, and a reader carries the variable past three unrelated branches before learning what it is for. The checks and the sending are separate questions, and the bare returns are the only thing that keeps them apart.

I therefore want the listener to state the decision in one line: if the player may ask to join, send the request. The checks go into a private method that returns false after showing its alert and true at the end, and the posting goes into another. The dictionary is then created with its tribeId entry in place, directly beside the call that consumes it. I keep the alerts inside the checks, since each message belongs to exactly one refusal; returning a reason code and mapping it to a message elsewhere would add more machinery than three cases deserve.

The four alert calls share most of their arguments, so a small wrapper is tempting. I decide against it because the trailing argument varies: an int in one, a string in two, nothing in the other. A wrapper would have to forward that correctly, and how Alert declares that parameter still has to be checked. Breaking the long calls over two or three lines, with the arguments exactly as they are, brings the colour and the trailing value into view without that risk.

Take a player at level 7 with an unlock level of 10. Today the dictionary is created, the first comparison holds, the tribe_not_available alert appears with 10, and the method returns. Afterwards the same comparison shows the same alert with 10, the check returns false, and no dictionary or request comes into being. For a player at level 12 without a tribe, looking at tribe 42 with room left, both forms post tribeId as 42 to tribe/joinrequest and then show the confirmation with the tribe's name.

Some details I deliberately keep. The order of the checks stays level, own tribe, member count, so a low-level player who already has a tribe still sees only the level message. The member check remains an equality: a count of 30 against a maximum of 30 is refused, while 31 against 30 would pass, before and after. Whether that deserves a stricter comparison is a question of rules and does not belong in a readability change. The request still has no callback, and the confirmation still follows immediately, so the comment explaining that remains true.

A test should pin down the behaviour that this could disturb. For the event, that means one call after a double subscription, none after unsubscribing, and no exception when nobody has ever subscribed. For joining, each refusal should show its own alert and send nothing, and the accepted case should send one request with the tribe's id. The social tests already click joinButton on an opened profile, so they are a natural home for the join cases. The doc comment on the listener also has to move with the checks, because the sentence about three checks describes the new method and no longer the listener.

@@ -5,8 +5,8 @@
  * checks the player's level, whether they already have a tribe and the tribe's member count, then
  * posts a join request. The back button raises a static event.
  */
-using System;
 using System.Collections.Generic;
+using System.Linq;
 using Thrift;
 using Thrift.Protocol;
 using Thrift.Transport;
@@ -20,7 +20,9 @@
     
     private int tribeUnlockLevel = 10;
 
-    private static event BackButtonClicked onBackButtonClicked;
+    // Starts with an empty handler, so it is never null and can be inspected and called without a
+    // check.
+    private static BackButtonClicked onBackButtonClicked = delegate { };
 
     public static event BackButtonClicked OnBackButtonClicked
     {
@@ -28,8 +30,7 @@
         // repeated subscriptions do not make it fire twice per click.
         add
         {
-            if (onBackButtonClicked == null ||
-                Array.IndexOf(onBackButtonClicked.GetInvocationList(), value) == -1)
+            if (!onBackButtonClicked.GetInvocationList().Contains(value))
             {
                 onBackButtonClicked += value;
             }
@@ -54,10 +55,7 @@
 
     private void BackButtonListener()
     {
-        if (onBackButtonClicked != null)
-        {
-            onBackButtonClicked();
-        }
+        onBackButtonClicked();
     }
 
     /// <summary>
@@ -79,42 +77,65 @@
     }
     
     /// <summary>
-    /// Each of the three checks shows an alert and stops; a request is sent only when all pass.
+    /// Sends a join request only when the player may ask to join this tribe.
     /// </summary>
     private void TribeJoinListener()
+    {
+        if (CanRequestToJoin())
+        {
+            SendJoinRequest();
+        }
+    }
 
+    /// <summary>
+    /// Each of the three checks shows an alert and returns false; the result is true only when all
+    /// pass.
+    /// </summary>
+    private bool CanRequestToJoin()
     {
-        Dictionary<string, string> data = new Dictionary<string, string>();
-
         if (_player.level < tribeUnlockLevel)
         {
-            LogManager.instance.Alert("tribe_not_available", LogManager.Type.info, GUIUtils.GetColor(GUIUtils.Colors.availabledWhite), LogManager.AlertPosition.top, tribeUnlockLevel);
+            LogManager.instance.Alert("tribe_not_available", LogManager.Type.info,
+                GUIUtils.GetColor(GUIUtils.Colors.availabledWhite), LogManager.AlertPosition.top, tribeUnlockLevel);
 
-            return;
+            return false;
         }
         
         if (_player.hasTribe())
         {
-            LogManager.instance.Alert("should_leave_tribe_first_message", LogManager.Type.info, GUIUtils.GetColor(GUIUtils.Colors.unavailbledOrange), LogManager.AlertPosition.top, tribeData.Name);
+            LogManager.instance.Alert("should_leave_tribe_first_message", LogManager.Type.info,
+                GUIUtils.GetColor(GUIUtils.Colors.unavailbledOrange), LogManager.AlertPosition.top, tribeData.Name);
 
-            return;
+            return false;
         }
         
         // Blocks joining when the member count equals the maximum that Tribe.MaxMemberCount gives
         // for the tribe's level.
         if (tribeData.MemberCount == Tribe.MaxMemberCount(tribeData.Level))
         {
-            LogManager.instance.Alert("tribe_limit_reached", LogManager.Type.info, GUIUtils.GetColor(GUIUtils.Colors.unavailbledOrange), LogManager.AlertPosition.top);
+            LogManager.instance.Alert("tribe_limit_reached", LogManager.Type.info,
+                GUIUtils.GetColor(GUIUtils.Colors.unavailbledOrange), LogManager.AlertPosition.top);
 
-            return;
+            return false;
         }
 
-        data.Add("tribeId", tribeData.Id.ToString());
+        return true;
+    }
+
+    private void SendJoinRequest()
+    {
+        var data = new Dictionary<string, string>
+        {
+            { "tribeId", tribeData.Id.ToString() }
+        };
 
         // Posts tribeId as form parameters with no callback; the confirmation alert below runs
         // right after the call, without waiting for a response.
-        SendRequestWrapper.Send(AppController.instance.baseURL + "tribe/joinrequest", Toolbox.ConvertDicToKeyValueString(data), null, Request.RequestType.POST, Request.ContentType.PARAMETERS, true);
+        SendRequestWrapper.Send(AppController.instance.baseURL + "tribe/joinrequest",
+            Toolbox.ConvertDicToKeyValueString(data), null,
+            Request.RequestType.POST, Request.ContentType.PARAMETERS, true);
 
-        LogManager.instance.Alert("requestTribeMembership_is_sent_message", LogManager.Type.info, GUIUtils.GetColor(GUIUtils.Colors.availabledWhite), LogManager.AlertPosition.top, tribeData.Name);
+        LogManager.instance.Alert("requestTribeMembership_is_sent_message", LogManager.Type.info,
+            GUIUtils.GetColor(GUIUtils.Colors.availabledWhite), LogManager.AlertPosition.top, tribeData.Name);
     }
 }
